GotoLine can only land on a whole segment. Element nodes exist in the tree under each segment, and composite elements have parts, but a host that knows the fault is in the third element of segment 7 cannot take the user there; the user has to open the segment and count.

Hosts should be able to call GotoElement(segmentNumber, elementNumber), with an optional part number for composites, all counted from 1. If the element or part does not exist, select the closest enclosing node that does. An unknown segment selects nothing, and GotoLine keeps working as it does now.

GotoLine takes one number and hands it to Goto, which walks the tree from the root and stops at the segment whose running count matches. Both places where the walk succeeds do the same thing: make the position visible, set SelectedNode to the segment node, and return. Nothing in that path carries any finer position, so the segment is the deepest thing a host can reach from code.

That is a poor fit for how EDI faults are usually described. A complaint is normally about a position inside a segment, such as the third element of an N1, or one part of a composite. Several of the sample forms show a validator's document in this viewer, so a jump to the exact value is a natural next step for them. Today the best they can offer is the segment, and the user opens it and counts.

The obvious shortcut is for the host to find the element itself after GotoLine, but the TreeView is the control's own, and the element nodes are only built when a segment is opened. The control therefore has to do it. I want the walk to stay the only code that knows how segments are counted, so the element and part numbers travel through Goto, and only the final choice of node changes.

I considered having Goto select the segment first and then moving the selection down to the element. That is simpler to bolt on, but it changes the selection twice, and a host listening for selection would probably be told about the segment and then about the element for a single request. Working out the target first and assigning SelectedNode once avoids that. Both success branches call the same FindTarget helper, so a segment found directly under its loop and one that the walk reaches from the stack behave alike.

GotoLine becomes a call to GotoElement with element number 0. Zero means the segment itself: OpenChild returns null for any number below 1 before it expands anything, and FindTarget then returns the segment node. So GotoLine(2) and GotoLine(4), as the existing viewer tests call them, select the same segment nodes as before and do not open them. The signature of GotoLine is untouched, which matters because compiled hosts call it.

Take a document whose third segment is an N1 with three plain elements. At present GotoLine(3) selects the N1 node, and there is no call that goes further. With the new method, GotoElement(3, 3) expands the N1 node, finds that 3 is within its three children, and selects the child at index 2, which is the N103 entry. GotoElement(3, 1) selects the child at index 0 in the same way.

The harder question is what to do when the position does not exist. GotoElement(3, 4) on that same N1 asks for an element that is not there, and this is not an exotic case: a mandatory element that is missing is exactly the kind of fault a host wants to point at. Selecting nothing would leave the user with no clue, so I fall back to the segment node. It stays open, which shows the elements that are present. A negative or zero element number also gives the segment, without opening it.

Parts follow the same rule one level down. If a composite in the second element has two parts, GotoElement(5, 2, 2) selects its second part, and GotoElement(5, 2, 9) selects the composite itself. A part number given for a plain element also ends on the element, because a node with no children makes OpenChild return null at once. If the element is not found, the part number is ignored and the segment is selected.

There is one trap in indexing children by position. Repeated groups of a composite hang under the same node as its plain parts, after them, as nodes that have no Tag. With two plain parts and one repeated group, part 3 would land on the group node if I only checked the count. OpenChild therefore also requires the child to have a Tag, so that request falls back to the composite. The same check refuses an unfilled placeholder, should one ever still be in place.

Opening the segment and the composite happens inside Goto, and Goto is called between SuspendLayout and the finally block that resumes layout and clears gotoActive. The extra expands are thus covered by the one suspend, and by the restore if building the children throws. The remark on the gotoActive field and the overview at the top both speak of GotoLine alone, so they need to mention the new entry point to stay true.

I keep the part number as an optional argument of the one method. A separate method for parts would repeat the same description and the same fallback, and most calls will only have an element number. I do not touch which line number is reported for a selected element. Elements probably have no line of their own there, so a host that follows the selection in a text view should check what it receives; giving elements their segment's line would be a separate decision, since it alters what a plain click reports.

Tests should load a light-weight document into a viewer that has a window handle, because expanding nodes depends on it, and pin down several things: an existing element is selected, a missing one gives the segment, an existing part is selected, and a part number past the plain parts of a repeated composite gives the composite. They should also check that an unknown segment number leaves the selection alone, that one call raises a single selection event, and that GotoLine leaves its segment closed.

@@ -4,9 +4,10 @@
  * which creates one root node holding a "Dummy" placeholder. BeforeExpand replaces that
  * placeholder with real children when a node is opened, and BeforeCollapse puts it back for Loop,
  * DataSegment and DataElement tags. For light-weight documents a background task fills
- * segmentToLine, which AfterSelect reads to pass a line with NodeSelected. GotoLine walks and
- * expands loops to find the n-th segment, sharing the gotoActive flag with BeforeExpand so layout
- * is suspended once for the whole walk.
+ * segmentToLine, which AfterSelect reads to pass a line with NodeSelected. GotoLine and
+ * GotoElement walk and expand loops to find the n-th segment, and GotoElement goes on to one of its
+ * elements or composite parts. They share the gotoActive flag with BeforeExpand so layout is
+ * suspended once for the whole walk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,8 @@
 		/// </summary>
 		bool light = false;
 		/// <summary>
-		/// True while GotoLine runs, so BeforeExpand skips its own SuspendLayout/ResumeLayout pair
-		/// for each node that Goto expands.
+		/// True while GotoElement runs, also on behalf of GotoLine, so BeforeExpand skips its own
+		/// SuspendLayout/ResumeLayout pair for each node that is expanded on the way.
 		/// </summary>
 		bool gotoActive = false;
 
@@ -123,6 +124,19 @@
 		/// </summary>
 		public void GotoLine(int segmentNumber)
 		{
+			// Element number 0 stands for the segment itself.
+			GotoElement(segmentNumber, 0);
+		}
+
+		/// <summary>
+		/// Selects an element of the segmentNumber-th segment or, when partNumber is given, one
+		/// part of a composite element. All numbers count from 1, so element 3 of an N1 segment is
+		/// the node labelled N103. When the part does not exist its element is selected, and when
+		/// the element does not exist its segment is selected, so a missing element still leads to
+		/// the place where it belongs. An unknown segment selects nothing, as in GotoLine.
+		/// </summary>
+		public void GotoElement(int segmentNumber, int elementNumber, int partNumber = 0)
+		{
 			if (tvLoadedDocument.Nodes.Count > 0)
 			{
 				int segmentNo = 0;
@@ -133,7 +147,7 @@
 					// BeforeExpand would do; the finally block restores layout and the flag even
 					// if expanding throws.
 					tvLoadedDocument.SuspendLayout();
-					Goto(tvLoadedDocument.Nodes[0], segmentNumber, segmentNo);
+					Goto(tvLoadedDocument.Nodes[0], segmentNumber, segmentNo, elementNumber, partNumber);
 				}
 				finally
 				{
@@ -144,10 +158,44 @@
 		}
 
 		/// <summary>
+		/// Gives the node to select once the segment is found: the requested part, else its
+		/// element, else the segment node itself.
+		/// </summary>
+		private static TreeNode FindTarget(TreeNode segmentNode, int elementNumber, int partNumber)
+		{
+			TreeNode elementNode = OpenChild(segmentNode, elementNumber);
+			if (elementNode == null)
+				return segmentNode;
+
+			return OpenChild(elementNode, partNumber) ?? elementNode;
+		}
+
+		/// <summary>
+		/// Expands a segment or composite node and returns its child with the given number, counted
+		/// from 1, or null when there is none. A number below 1 leaves the node unexpanded.
+		/// </summary>
+		private static TreeNode OpenChild(TreeNode parent, int number)
+		{
+			// Plain elements have no children and therefore no parts.
+			if (number < 1 || parent.Nodes.Count == 0)
+				return null;
+
+			// Runs BeforeExpand, which replaces the placeholder with the real children.
+			parent.Expand();
+			if (number > parent.Nodes.Count)
+				return null;
+
+			// "Repeat[n]" nodes follow the plain parts of a composite and carry no Tag; they are
+			// not parts, so a number that reaches them counts as missing.
+			TreeNode child = parent.Nodes[number - 1];
+			return child.Tag != null ? child : null;
+		}
+
+		/// <summary>
 		/// Depth-first walk with an explicit stack; count holds the number of segments already
-		/// passed.
-		/// </summary>
-		private void Goto(TreeNode node, int segmentNumber, int count)
+		/// passed. The element and part numbers only matter once the segment is found.
+		/// </summary>
+		private void Goto(TreeNode node, int segmentNumber, int count, int elementNumber, int partNumber)
 		{
 			Stack<TreeNode> q = new Stack<TreeNode>();
 			q.Push(node);
@@ -159,7 +207,7 @@
 				if (current != null && current.Tag is LightWeightSegment && ++count == segmentNumber)
 				{
 					current.EnsureVisible();
-					tvLoadedDocument.SelectedNode = current;
+					tvLoadedDocument.SelectedNode = FindTarget(current, elementNumber, partNumber);
 					return;
 				}
 				// This is a depth-first walk over loop nodes. Expanding runs BeforeExpand, which
@@ -187,7 +235,7 @@
 							if (count == segmentNumber)
 							{
 								current.EnsureVisible();
-								tvLoadedDocument.SelectedNode = tn;
+								tvLoadedDocument.SelectedNode = FindTarget(tn, elementNumber, partNumber);
 								return;
 							}
 						}
